The document creation data carries the flags that control how index values are saved when a document is created: ignore duplicate indexes and ignore DLS. The class remarks also describe the privileges needed when setting indexes. Yet the object has no way to carry any index values. A client that wants to create a document and index it in one call cannot do so, and both flags currently have nothing to act on. The object should be able to carry an optional, ordered set of index values. When no values are supplied, the serialized data must stay exactly as it is today.

Today this transfer object holds the data source name, the application id and name, the file path, the two ignore flags, the split-image flag, the sub-page count and the file type. Each one maps to an XML attribute on the `AxDocCrtData` root. The summaries on `IgnoreDupIndex` and `IgnoreDLS` both talk about "saving index values". The class remarks describe the privilege check "when setting indexes". Nothing in the class actually holds an index value, so the documented behaviour refers to data the caller has no way to provide.

The client code builds the object, sets `AppID`, `DataSourceName`, `FilePath`, `IgnoreDupIndex` and `IgnoreDLS`, and sends it. The server side deserializes it with `SerializerHelper.FromXml` and reads only the data source, application id and file path. So the two flags travel over the wire but currently have nothing to govern. That is the gap: indexing at creation time is half-described and impossible to request.

I want an optional list of index values on the object. It should be positional, meaning entry zero is the application's first index field, entry one the second, and so on. That fits what the object already knows: it identifies the application by `AppID`, and index fields are naturally ordered within an application. A richer structure with field ids and typed values would need a new type. It would also need the server to agree on how fields are identified, which goes beyond a small option. A plain array of strings says just enough. The server probably parses each value according to the field's type anyway.

For the serialization shape I am choosing an `XmlArray` named `indexes` with `value` items, rather than another attribute. Multiple values do not fit in one attribute without inventing a separator, and a separator would then need escaping rules. An element is the natural place for a list. The key property of `XmlSerializer` here is that a null array property is not written at all. When nobody sets index values, the backing field stays null and the produced XML is byte-for-byte what it is today. The existing `dsn`, `appid`, `filepath` and other attributes are untouched. A server that does not know about the element ignores it, because `XmlSerializer` skips unknown elements by default. So older servers keep working, and the protocol only grows.

One subtle point is gaps in the list. A caller may want to set the third field but leave the first two empty. If the array items used the default `IsNullable = false`, null entries would be dropped on the way out. The remaining values would then shift left and land on the wrong fields after deserialization. I am setting `IsNullable = true` on the `XmlArrayItem` so that a null entry is written as a nil `value` element and keeps its position. This is the case a test must pin down. It should round-trip an array with a null in the middle and check that the positions survive.

Building a sparse array by hand is awkward for callers, so I am adding `SetIndexValue(int position, String value)`. It grows the backing array to `position + 1` when needed, copies the existing entries with `Array.Copy`, and stores the value. A negative position throws `ArgumentOutOfRangeException`, since there is no sensible meaning for it. I am also adding `GetIndexValue`, which returns null for any position that was never set or lies beyond the array, so readers do not have to check lengths. There is also `ClearIndexValues`, which sets the field back to null so the element disappears from the XML again. Finally, `HasIndexValues` lets a server cheaply decide whether any indexing work is requested. It is marked `XmlIgnore` so it never becomes part of the wire format.

Here is a worked example. A freshly constructed object, serialized today, produces the root element with its attributes and nothing inside. After the change, the same object with no index calls produces the identical output, because `_indexValues` is null. If the caller runs `SetIndexValue(2, "INV-1001")` on a fresh object, the array becomes three entries long: null, null, "INV-1001". The XML then carries an `indexes` element with two nil `value` items followed by one holding `INV-1001`. `GetIndexValue(2)` returns "INV-1001", `GetIndexValue(0)` returns null and `GetIndexValue(7)` returns null. If the caller then runs `SetIndexValue(0, "ACME")`, the array keeps its length of three and only the first slot changes.

A second example concerns the public setter. Assigning `IndexValues = new String[] { "A", "B" }` replaces the array outright. `HasIndexValues` then reports true and serialization writes two values. Assigning an empty array makes `HasIndexValues` false. An empty array would still be written as an empty `indexes` element, which is harmless. The property being a plain get/set also matters for deserialization, because `XmlSerializer` needs to assign the array it builds.

The privilege story does not change in this class. The class remarks already say that setting indexes requires Admin on `CheckoutResources` or on `ApplicationAdmin`, and that an `AxPrivilegeException` is thrown without it. I am repeating that on the new property's remarks so the requirement is visible where the values are set, unlike the other members, which say "None". The server-side handling of the values is probably still to be written and is out of scope for this transfer object. Until it exists, the values are carried but ignored, exactly as unknown data would be.

Some documentation follows from the feature. The class summary should mention that the object can carry index values. The summaries of `IgnoreDupIndex` and `IgnoreDLS` should point at the new property, since that is now what they apply to. I am leaving the `Description` attribute texts alone because they may be shown in designers and nothing about them is wrong. The existing comment over the field block says those fields produce XML attributes, so I am giving the new field its own comment rather than adding it to that block and making the comment inaccurate.

Beyond the sparse round-trip, tests should confirm three things. An object with no index values serializes to exactly the same string as before. An object with values deserializes back with the same length and contents. `SetIndexValue` with a negative position throws while leaving the array untouched. A check that `ClearIndexValues` removes the element from the output rounds it off.

@@ -5,7 +5,8 @@
 namespace TelroRen.Services.TransferObjects
 {
 	/// <summary>
-	/// Encapsulates document creation data.
+	/// Encapsulates document creation data, optionally including the index values to save
+	/// for the new document.
 	/// </summary>
 	/// <remarks>
 	/// <para>Required Privilege: 
@@ -94,7 +95,7 @@
 		}
 
 		/// <summary>
-		/// Ignore duplicated indexes while saving index values.
+		/// Ignore duplicated indexes while saving the values in <see cref="IndexValues"/>.
 		/// </summary>
 		/// <remarks>
 		/// <para>Required Privilege: None</para>
@@ -110,7 +111,7 @@
 		}
 
 		/// <summary>
-		/// Ignore document level security while saving index values.
+		/// Ignore document level security while saving the values in <see cref="IndexValues"/>.
 		/// </summary>
 		/// <remarks>
 		/// <para>Required Privilege: None</para>
@@ -171,6 +172,38 @@
 		{
 			get {return this._fileType;}
 			set {this._fileType = value;}
+		}
+
+		/// <summary>
+		/// Index values to save for the new document, in the order of the application's index fields.
+		/// </summary>
+		/// <remarks>
+		/// <para>Entry 0 is the first index field. A null entry leaves that field empty and keeps the
+		/// positions of the entries after it. When null, no indexes element is written.</para>
+		/// <para>Required Privilege: <see cref="AxUserPrivilegeLevel.Admin"/> on <see cref="AxSystemResource.CheckoutResources"/>
+		/// or <see cref="AxUserPrivilegeLevel.Admin"/> on <see cref="AxSystemResource.ApplicationAdmin"/>, checked when the values are saved.</para>
+		/// </remarks>
+		[Category("AxDocumentCreationData")]
+		[Description("Index values to save for the new document, in field order.")]
+		[XmlArray("indexes")]
+		[XmlArrayItem("value", IsNullable=true)]
+		[AxDisplayName("IndexValues")]
+		public String[] IndexValues
+		{
+			get {return this._indexValues;}
+			set {this._indexValues = value;}
+		}
+
+		/// <summary>
+		/// True when at least one index value position is present.
+		/// </summary>
+		/// <remarks>
+		/// <para>Required Privilege: None</para>
+		/// </remarks>
+		[XmlIgnore]
+		public bool HasIndexValues
+		{
+			get {return this._indexValues != null && this._indexValues.Length > 0;}
 		}
 		
         /// <summary>
@@ -185,7 +218,59 @@
 		bool _ignoreDLS;		
 		int _subpgCount;
 		AXTypes.FileType _fileType;
+
+		/// <summary>
+		/// Null unless index values are supplied; a null array writes no indexes element.
+		/// </summary>
+		string[] _indexValues;
 		
+		/// <summary>
+		/// Sets the value of one index field, growing <see cref="IndexValues"/> as needed.
+		/// </summary>
+		/// <param name="position">Zero-based position of the index field within the application.</param>
+		/// <param name="value">Value to save; null leaves the field empty.</param>
+		/// <remarks>
+		/// <para>Required Privilege: None</para>
+		/// </remarks>
+		public void SetIndexValue(int position, String value)
+		{
+			if (position < 0)
+				throw new ArgumentOutOfRangeException("position", position, "Index field position cannot be negative.");
+			if (this._indexValues == null || this._indexValues.Length <= position)
+			{
+				String[] grown = new String[position + 1];
+				if (this._indexValues != null)
+					Array.Copy(this._indexValues, grown, this._indexValues.Length);
+				this._indexValues = grown;
+			}
+			this._indexValues[position] = value;
+		}
+
+		/// <summary>
+		/// Gets the value of one index field, or null if it was never set.
+		/// </summary>
+		/// <param name="position">Zero-based position of the index field within the application.</param>
+		/// <remarks>
+		/// <para>Required Privilege: None</para>
+		/// </remarks>
+		public String GetIndexValue(int position)
+		{
+			if (this._indexValues == null || position < 0 || position >= this._indexValues.Length)
+				return null;
+			return this._indexValues[position];
+		}
+
+		/// <summary>
+		/// Removes all index values, so none are sent.
+		/// </summary>
+		/// <remarks>
+		/// <para>Required Privilege: None</para>
+		/// </remarks>
+		public void ClearIndexValues()
+		{
+			this._indexValues = null;
+		}
+
 		/// <summary>
 		/// AxDocumentCreationData constructor.
 		/// </summary>
